The test for the best-before dialog checks which batches are listed when it opens, but after the expiry filter is switched it only checks that a second query went out. The fake database also gives that query the same two batches as the first. A dialog that ignored the second answer, or added it below the old rows, would still pass. The test should make sure that switching the filter really replaces the listed batches with the others, showing their article number, days and quantity. All existing checks must stay as strict as they are.

The test opens the dialog through its entry point and drives it from an Idle handler. The handler stores the contents of lvChargen in zeilen, sets cbAblaufen to SelectedIndex 1 and closes the dialog. Nothing reads the list after the filter has changed. The only evidence for the second half of the test is the parameter check, which expects "1/30/%%" and then "0/30/%%". That shows the dialog asked the right question, but not that it did anything with the answer.

The fake hides the gap further. Its callback looks only at the start of the SQL text, so both queries get the same table with batches 3 and 4. Reading the list a second time would therefore not help on its own: a correct reload and no reload at all would both show "M-3 MHD_Verwaltung_abgelaufen 5" and "K-4 10 4". Both things have to change together: the second answer must differ from the first, and the list must be read again after the switch.

For the second answer I use two batches that clearly belong to the other side of the filter. They keep 45 and 90 days, while the query carries 30 for @nTage. Their article numbers W-5 and H-6 and their quantities 12 and 6 do not occur in the first answer, so a leftover row cannot be mistaken for a new one. Batch 3 has nTage -2 on the date in mhd, which puts the current day two days after mhd, so I set the new dates to mhd plus 47 and plus 92 days to keep dates and day counts consistent.

The fake needs to know which answer is due. Choosing by the @nAblaufen value in the callback's parameters would be the most direct way, but the callback does not use that argument today, and I would first have to check its type. Counting the queries is another option, but it would tie the rows to how often the fake happens to call back. I prefer a local flag, umgeschaltet, which the handler sets immediately before it changes the filter. The existing parameter check still proves that the second query carries 0, so choosing the rows by the flag does not hide a wrong parameter.

Timing matters here. The handler closes the dialog right after setting SelectedIndex, and the test already expects two queries, so the dialog probably runs the query and refills the list while the index is being set. The second read can therefore follow that assignment directly and must come before Close. If the dialog ever loaded its batches later, the second read would still find the old rows and the test would fail. That seems right to me, because nothing in the handler waits for a later load.

The handler may also be entered again while the filter is being switched or the dialog is closing. The guard returns as soon as zeilen is set, and zeilen is still assigned before anything else happens, so a later idle event neither overwrites the first result nor repeats the switch. If the dialog never becomes visible, the second result stays null, just as zeilen does, and the comparisons fail instead of passing unnoticed.

Both reads must build their strings in the same way, from sub-items 0, 4 and 5. Copying that expression would invite the two reads to drift apart, so I put it into one local delegate and call it twice. A local delegate is enough, because only this test uses it and it needs nothing beyond the ListView it is given. The explanation of the sub-items moves with the expression.

Take a dialog that appends the second answer without clearing the list. Today it passes, because zeilen is taken before the switch and holds only the first two rows. With the second read, that dialog yields four strings, beginning with "M-3 MHD_Verwaltung_abgelaufen 5", and the comparison fails. A dialog that sends the query but drops its result yields the old two strings and fails as well. A dialog that replaces its rows yields exactly "W-5 45 12" and "H-6 90 6".

The new comparison should be exact and ordered, like the one for the first list, since a check that merely looks for the new rows would miss leftovers. The checks on the return value, the first list and the two parameter sets keep their expected values. The description at the top of the file says that the database answers with two rows and that the list is read once. Neither will be true any more, so it has to describe the two answers and the two reads.

@@ -1,8 +1,10 @@
 /*
- * Drives the best-before dialog against a fake database that answers only the batch query, with
- * two rows. An Idle handler waits for the dialog to be visible, reads its list once, switches the
- * expiry filter to its second entry and closes the dialog. The test then checks the rows shown and
- * the parameters of both batch queries sent. A one-minute timer closes any dialog left open so
+ * Drives the best-before dialog against a fake database that answers only the batch query: with
+ * two expiring batches at first, and with two others once the expiry filter is switched. An Idle
+ * handler waits for the dialog to be visible, reads its list, switches the filter to its second
+ * entry, reads the list again and closes the dialog. The test then checks the rows shown under
+ * each filter and the parameters of both batch queries sent.
+ * A one-minute timer closes any dialog left open so
  * that the entry point returns, and the finally block unhooks the handler and restores the
  * connection factory.
  */
@@ -24,10 +26,23 @@
         public void MHD_Verwaltung_ListsTheBatchesThatExpire_AndTheFilterAsksForTheOthers()
         {
             var mhd = new DateTime(2026, 5, 1);
+            // Set by the Idle handler just before it switches the filter; from then on the fake
+            // answers with the batches that do not expire within the days given.
+            bool umgeschaltet = false;
             var fake = new drariLin.Tests.FakeConnection((sql, parameters) =>
             {
                 if (!sql.StartsWith("SELECT tArtikel.kArtikel, tArtikel.cArtNr, ISNULL(tArtikelBeschreibung.cName, '') AS cName, tWarenLager.cName", StringComparison.Ordinal))
                     return null;
+                if (umgeschaltet)
+                {
+                    // Batches 5 and 6 keep 45 and 90 days, more than the 30 that the query carries.
+                    // They share no article number, days or quantity with batches 3 and 4, so that
+                    // a row left over from the first answer is recognised.
+                    var andere = drariLin.Tests.FakeConnection.Row("kArtikel", 5, "cArtNr", "W-5", "cName", "Wein", "cLager", "Kühlhaus", "dMHD", mhd.AddDays(47), "nTage", 45,
+                        "fAnzahlAktuell", 12m, "fEKEinzel", 4m, "dErstellt", mhd.AddDays(-10), "fLagerbestand", 12m, "fVerfuegbar", 11m, "fInAuftraegen", 1m);
+                    andere.Rows.Add(6, "H-6", "Honig", "Kühlhaus", mhd.AddDays(92), 90, 6m, 2m, mhd.AddDays(-3), 6m, 6m, 0m);
+                    return andere;
+                }
                 // Batch 3 has nTage -2 and is shown as expired, while batch 4 shows its 10 days;
                 // fAnzahlAktuell (5 and 4) is the quantity that the list shows.
                 var table = drariLin.Tests.FakeConnection.Row("kArtikel", 3, "cArtNr", "M-3", "cName", "Milch", "cLager", "Kühlhaus", "dMHD", mhd, "nTage", -2,
@@ -38,6 +53,12 @@
             });
             prireTec.DB.Verbindung = () => fake;
             string[] zeilen = null;
+            string[] andereZeilen = null;
+            // Sub-items 0, 4 and 5 give article number, days and quantity; for example, batch 4
+            // gives "K-4 10 4".
+            Func<ListView, string[]> lesen = lv => lv.Items.Cast<ListViewItem>()
+                .Select(z => z.SubItems[0].Text + " " + z.SubItems[4].Text + " " + z.SubItems[5].Text)
+                .ToArray();
             EventHandler idle = (sender, e) =>
             {
                 var dialog = Application.OpenForms.OfType<melveFen.Forms.ArtikelVerwaltung.MHD_Verwaltung>().FirstOrDefault(f => f.Visible);
@@ -45,11 +66,13 @@
                 // nothing.
                 if (dialog == null || zeilen != null)
                     return;
-                // Sub-items 0, 4 and 5 give article number, days and quantity; for example, batch
-                // 4 gives "K-4 10 4".
-                zeilen = ((ListView)dialog.Controls.Find("lvChargen", true).Single()).Items.Cast<ListViewItem>()
-                    .Select(z => z.SubItems[0].Text + " " + z.SubItems[4].Text + " " + z.SubItems[5].Text).ToArray();
+                var liste = (ListView)dialog.Controls.Find("lvChargen", true).Single();
+                zeilen = lesen(liste);
+                // The list is read again before the dialog closes: the other batches must have
+                // taken the place of the first two.
+                umgeschaltet = true;
                 ((ComboBox)dialog.Controls.Find("cbAblaufen", true).Single()).SelectedIndex = 1;
+                andereZeilen = lesen(liste);
                 dialog.Close();
             };
             // Bound: a dialog still open after a minute is closed, and the test fails on what is missing.
@@ -63,6 +86,9 @@
 
                 Assert.That(result, Is.EqualTo(0));
                 Assert.That(zeilen, Is.EqualTo(new[] { "M-3 MHD_Verwaltung_abgelaufen 5", "K-4 10 4" }));
+                // After the switch only the second answer is listed; a row kept from the first one
+                // fails here.
+                Assert.That(andereZeilen, Is.EqualTo(new[] { "W-5 45 12", "H-6 90 6" }));
                 var abfragen = fake.Sent("SELECT tArtikel.kArtikel, tArtikel.cArtNr, ISNULL(tArtikelBeschreibung.cName, '') AS cName, tWarenLager.cName");
                 // The first query carries @nAblaufen 1, the dialog's initial filter, and the
                 // second carries 0 after SelectedIndex 1. Both keep 30 days and the search "%%".
